The rule for identifying the mount an xlink leads to is written out separately in the branch and changeset annotate loaders. If one copy changes alone, the two would disagree about the same xlink. Keep that rule in one place, with annotation results unchanged.

Both loaders turn a changed xlink into a mount point from the same two ingredients: an id from MountPointId.BuildForXlink, fed with the xlink GUID and the id of the mount holding the diff, and the repository spec that XlinkResolver returns for that xlink. The branch loader resolves the spec into targetRepSpec first and builds the mount after fetching the changeset id, while the changeset loader nests everything in one expression. They look different but mean the same, which makes it easy to adjust one and miss the other. The result is a dictionary key, so a drift would probably show up only as a failed lookup later.

I want a single static method that takes the ClientDiff and its DiffXlinkChanged and returns the mount. A common base class would be the larger alternative, but the stored values differ: one loader keeps the changeset id as it is, the other goes on to find a branch. Only the mount is truly shared. I put the method on the changeset loader, whose xlink handling is the plainer of the two, and keep it internal so the public surface does not grow. The price is that the branch loader refers to its sibling, which I accept for one small function.

Order matters a little, since the resolver calls may fail. The branch loader asks for the spec before the changeset id, and the changeset loader does the reverse; each keeps its own order. In the branch loader the mount id is now computed before the changeset id is requested, which should be harmless because it probably only combines two ids. That loader still needs the spec, and reads it back from the mount's RepSpec.

Take an xlink with GUID G, seen from a mount with id M, whose spec resolves to R. Today both loaders produce a MountPoint made of BuildForXlink(G, M) and R; afterwards they produce the same one through the shared method. With changeset id 42, the changeset loader stores 42 under that key before and after. A test should feed the same xlink diff to both loaders and check that each finds its entry under that mount.

@@ -96,16 +96,12 @@
             if (xlinkChanged.Xlink == null)
                 return;
 
-            RepositorySpec targetRepSpec =
-                XlinkResolver.Get().GetValidRepositorySpec(
-                    xlinkChanged.Xlink, diff.Mount.RepSpec);
+            MountPoint targetMount =
+                DiffChangesetAnnotateLoader.BuildXlinkTargetMount(diff, xlinkChanged);
+            RepositorySpec targetRepSpec = targetMount.RepSpec;
 
             long csetId = XlinkResolver.Get().GetChangesetId(
                 xlinkChanged.Xlink, diff.Mount.RepSpec);
-
-            var targetMount = new MountPoint(
-                MountPointId.BuildForXlink(xlinkChanged.Xlink.GUID, diff.Mount.Id),
-                targetRepSpec);
 
             // The xlink points at a changeset, but this loader needs a branch id, so the changeset
             // is fetched from the target repository's server to read its BranchId.
@@ -204,12 +200,19 @@
             long csetId = XlinkResolver.Get().GetChangesetId(
                 xlinkChanged.Xlink, diff.Mount.RepSpec);
 
-            var targetMount = new MountPoint(
+            mCsetByMount[BuildXlinkTargetMount(diff, xlinkChanged)] = csetId;
+        }
+
+        /// <summary>
+        /// Builds the mount an xlink leads to; both loaders use it as the key of the xlink target.
+        /// </summary>
+        internal static MountPoint BuildXlinkTargetMount(
+            ClientDiff diff, DiffXlinkChanged xlinkChanged)
+        {
+            return new MountPoint(
                 MountPointId.BuildForXlink(xlinkChanged.Xlink.GUID, diff.Mount.Id),
                 XlinkResolver.Get().GetValidRepositorySpec(
                     xlinkChanged.Xlink, diff.Mount.RepSpec));
-
-            mCsetByMount[targetMount] = csetId;
         }
 
         readonly Dictionary<MountPoint, long> mCsetByMount =
